The plugin bridges do not always release the plugin object they create. If reading an indicator plugin's details fails while the bridge is being constructed, the caller gets an exception and no bridge, so nobody can dispose the plugin. Disposing a bridge through a base-class reference also skips the plugin's own Dispose.

Both cases should release the plugin, and a failed construction must still report its original error. Local references should be dropped even if the plugin's Dispose throws, with that error still reaching the caller. Disposing a bridge a second time should do nothing instead of failing.

The bridges exist to own one object made through the plugin manager, and that object has a Dispose of its own. Today the duty to call it sits only in the two derived classes, each of which declares a Dispose with the new modifier, calls the remote Dispose and then calls the base. The base version merely sets refobject_, type_ and instance_ to null. Ownership is therefore split, and the part that matters is reachable only through the right static type and only after a successful construction.

The construction case is the more serious of the two. In the private init_ of the indicator bridge, base.init_ creates the remote object, and the very next statement casts refobject_ to IChartPlugin and starts reading properties such as IndicatorId and IndicatorGroup. Any of those steps can throw, because the class name comes from the caller and the property getters run plugin code. By that moment the plugin already exists, and nothing in this method cleans it up.

A caller cannot compensate. When a constructor throws, the variable on the left is never assigned, so even a using statement has nothing to dispose. The program does build the indicator bridge inside a using statement in at least one place, which looks safe but gives no protection here. The plugin is then left to whatever lifetime rules apply to remote objects, and anything it holds probably stays held longer than intended.

The second case comes from member hiding. A direct Dispose call on a variable typed as BridgeBase binds to the base method at compile time, and that method only drops references. The existing summary on the indicator bridge even describes this as a known trait. It is a poor trait for a disposal method, because the remote object is forgotten without being released and no error shows that it happened.

Take a concrete input. Suppose IndicatorPluginBg is given the name of a class that can be created but does not implement IChartPlugin. Under the present lines the object is created, the cast throws InvalidCastException, and the remote Dispose is called zero times. Under the new lines the same InvalidCastException reaches the caller, but if the object is an IChartModel its Dispose is called once first. The same holds when the cast succeeds and the IndicatorId getter throws.

For the second case, picture a RootPluginBg held in a BridgeBase variable. Calling Dispose on it now leaves the remote Dispose uncalled and sets refobject_ to null, so a later attempt through the derived type fails with a NullReferenceException. With the new lines the first call releases the remote object exactly once, and a second call through either type finds refobject_ null, skips the release and returns quietly.

I want the base class to own the sequence. Its Dispose calls a protected virtual method, releaseRemote_, while refobject_ is still set, and then clears the three fields. Each derived bridge overrides only that method, because only it knows which interface carries the remote Dispose. Callers that write Dispose on a derived type still compile, since they now find the inherited public method, and that same method satisfies the interfaces the bridges implement.

Making Dispose itself virtual and overriding it twice would also cure the hiding. I prefer the narrower hook because every override of Dispose would have to repeat the order of release and clearing, along with the handling of a release that throws. With the hook, that order is written once. The default body is empty rather than abstract, so BridgeBase stays a concrete class and any other bridge derived from it that still hides Dispose keeps working as it does now.

The clearing belongs in a finally block. Today, if the remote Dispose throws, base.Dispose is never reached and the bridge keeps its reference to an object in an unknown state. With finally, the exception still travels to the caller, but the bridge no longer holds the object. The cost is that a caller cannot retry the release through the same bridge. I accept that, because a failed Dispose on a remote object is most likely a sign that the other side is already gone.

For construction I put the metadata reading into its own private method and wrap only that call in a try. Creation through base.init_ stays outside, because when that throws there is no remote object stored to release. The catch has no exception type, since whatever went wrong the plugin must be let go, and it ends with a bare throw so the original exception and its stack trace survive. The body that reads the properties does not need to change.

The cleanup in that catch can fail too, and it must not replace the error that explains the problem. A small protected helper, abandon_, therefore calls Dispose and swallows whatever the release throws. Swallowing is right only there, because another exception is already on its way to the caller. An ordinary Dispose keeps reporting its failures, which is why the swallowing does not live in Dispose itself.

One detail follows from running the hook after a failed construction. The indicator override cannot simply cast to IChartModel, because the object may be of a class that implements neither expected interface. A hard cast would raise a second InvalidCastException during cleanup, and although abandon_ would hide it, relying on that is clumsy. Testing with as and calling Dispose only on a match states the intent. The root bridge can keep its direct cast, since it always creates the one fixed class.

The comments need the same care as the code. The summary on the base Dispose says it never calls the remote Dispose, and the one on the indicator bridge explains the hiding; both become false. The header sentence about each Dispose releasing the remote object should describe the shared path and mention failed construction. The class summary of BridgeBase is the natural place to tell the author of a further bridge that releaseRemote_ is the method to supply.

Tests should use a plugin class that counts its Dispose calls. One should throw from a metadata getter and check that the constructor passes on that very exception with the count at one. Another should dispose through a BridgeBase variable, then again through the derived type, and expect a count of one and no exception. A third should let the remote Dispose throw, once during ordinary disposal, where the error must surface, and once during failed construction, where the getter's error must win.

@@ -4,8 +4,9 @@
  * result in refobject_. The derived bridges cast refobject_ to IChartPlugin, IChartModel or
  * IPluginClasses on each call. IndicatorPluginBg reads the plugin's metadata once into an
  * IndicatorInfo and then delegates calculation calls. RootPluginBg exposes the plugin's id-to-name
- * list. Both check that the configured plugin file exists first, and each Dispose releases the
- * remote object before clearing local references.
+ * list. Both check that the configured plugin file exists first. BridgeBase.Dispose releases the
+ * remote object, in the way the derived bridge defines, before clearing local references. An
+ * indicator bridge whose construction fails after the remote object was created releases it too.
  */
 using System;
 using System.IO;
@@ -20,7 +21,9 @@
 {
   /// <summary>
   /// Holds the remote plugin object plus reflection helpers that read, write and call public
-  /// instance members by name on instance_ through type_.
+  /// instance members by name on instance_ through type_. The bridge owns the remote object: Dispose
+  /// is the one place that lets go of it, and a derived bridge overrides releaseRemote_ to say how
+  /// the remote side is released.
   /// </summary>
   public class BridgeBase : MarshalByRefObject, IDisposable
   {
@@ -52,14 +55,44 @@
       }
     }
     /// <summary>
-    /// Only drops references and never calls Dispose on the remote object; the derived Dispose
-    /// methods do that before calling this.
+    /// Releases the remote object through releaseRemote_ and then drops the references, whatever
+    /// type of reference the call is made through. The references are dropped even when the remote
+    /// release throws, and a repeated call does nothing.
     /// </summary>
     public void Dispose()
     {
-      if (refobject_ != null) refobject_ = null;
-      if (type_ != null) type_ = null;
-      if (instance_ != null) instance_ = null;
+      try
+      {
+        if (refobject_ != null) releaseRemote_();
+      }
+      finally
+      {
+        refobject_ = null;
+        type_ = null;
+        instance_ = null;
+      }
+    }
+    /// <summary>
+    /// Calls Dispose on the remote object through the interface the derived bridge knows. Runs only
+    /// while refobject_ is set; the base bridge knows no such interface and does nothing.
+    /// </summary>
+    protected virtual void releaseRemote_()
+    {
+    }
+    /// <summary>
+    /// Disposes a bridge whose construction has failed. An error during the release is swallowed,
+    /// so that it can't replace the exception that made the construction fail.
+    /// </summary>
+    protected void abandon_()
+    {
+      try
+      {
+        Dispose();
+      }
+      catch (Exception)
+      {
+        // The caller is about to receive the original exception, which explains more than this one.
+      }
     }
     protected object getProp_(string field)
     {
@@ -97,6 +130,24 @@
     private void init_(PluginManager pmanager, string IndicatorClass)
     {
       base.init_(pmanager, file_, IndicatorClass);
+      try
+      {
+        readPluginInfo_();
+      }
+      catch
+      {
+        // The caller never receives a bridge whose constructor throws, so nobody else can release
+        // the remote object that was just created.
+        abandon_();
+        throw;
+      }
+    }
+    /// <summary>
+    /// Reads the plugin's metadata once into an IndicatorInfo. Every step may throw, because the
+    /// class may not be an indicator plugin and the property getters run plugin code.
+    /// </summary>
+    private void readPluginInfo_()
+    {
       IChartPlugin IChartPluginRef = (IChartPlugin)refobject_;
       int IndicatorId    = IChartPluginRef.IndicatorId;
       var IndicatorGroup = IChartPluginRef.IndicatorGroup;
@@ -116,14 +167,14 @@
       modelinfo_ = null;
     }
     /// <summary>
-    /// Hides rather than overrides the base method, so a call through a BridgeBase reference skips
-    /// the remote Dispose. The remote object is disposed first because base.Dispose nulls
-    /// refobject_.
-    /// </summary>
-    public new void Dispose()
-    {
-      ((IChartModel)refobject_).Dispose();
-      base.Dispose();
+    /// Called by the base Dispose while refobject_ is still set. The type is tested rather than
+    /// cast, because this also runs after a failed construction, when the remote object may turn
+    /// out not to be a chart model at all.
+    /// </summary>
+    protected override void releaseRemote_()
+    {
+      IChartModel model = refobject_ as IChartModel;
+      if (model != null) model.Dispose();
     }
     public IndicatorType Indicator
     {
@@ -229,10 +280,12 @@
       // indicators.
       init_(pmanager, file_, "GARDETOR.Model.Financial.PluginClasses");
     }
-    public new void Dispose()
+    /// <summary>
+    /// Called by the base Dispose while refobject_ is still set.
+    /// </summary>
+    protected override void releaseRemote_()
     {
       ((IPluginClasses)refobject_).Dispose();
-      base.Dispose();
     }
     public Dictionary<int, string> List
     {
